Make screen information objects safe to read and update while the camera is live. Kind and value change in place, but they can only be read or set one at a time, so a display can combine an old kind with a new value. Application code that locks the object also stalls the camera's updates.

We want to read both as one matching pair, and to let updating code replace both in one step. An outside lock on the object should no longer delay reads or updates, or hold them off. Existing getters and setters keep their results.

The object carries two pieces of mutable state, mKind and mValue, and each has its own getter and its own internal setter. All four methods take a lock on the instance for the length of a single field access. That keeps each integer sound by itself, but it says nothing about the two together, and a display normally wants the two together.

The mutation is real. The camera class keeps one object each for the Av, Tv, ISO, message and countdown indicators, and calls setKind and then setValue on it. An application that has obtained such an object is therefore probably holding something that changes under it, not a finished record.

Take an object with kind 1 and value 80 that is about to become kind 2 and value 88. A reader calls getKind and receives 1. The camera thread then runs setKind(2) and setValue(88). The reader calls getValue and receives 88. It now has 1 with 88, a pair nobody ever set, although every call was correctly locked.

The second weakness is the choice of lock. The present comment in getKind admits it: the setters lock on the instance, so outside code locking the same object contends with them. The class is public, so any application holding the object can do that. If one thread sits inside a lock on the object while it redraws, setKind(2) on another thread waits at its own lock until the redraw ends.

That wait can become permanent. If the thread holding the object goes on to wait for something the updating thread must provide, neither can move. I do not know of a caller that does this, but a class handed to applications should not make it possible when a private lock costs one field.

So the first decision is a private, readonly mLock that all four existing methods use in place of the instance. It is created by a field initializer, so it exists before any constructor body runs, and no member hands it out. In the redraw example, setKind(2) now takes mLock, stores 2 and returns while the other thread still holds the object.

This has a consequence I want to be open about. Today an application can lock the object around getKind and getValue, and no setter runs between the two calls. With a private lock that trick stops working: the code still compiles and runs, but an update can slip in. Such code needs a replacement, and that is one more reason to offer a proper paired read alongside the new lock.

The paired read is getKindAndValue, with two out parameters, copying both fields under one hold of mLock. I considered building it from getKind and getValue, but that would release the lock between them and bring back the same gap. Out parameters also avoid a new public type and an allocation on each read, which suits a display that polls often.

Reading is only half of it. With setKind(2) followed by setValue(88), there is a moment when the object truly holds 2 and 80, and a paired read at that moment faithfully returns 2 and 80. No reader can repair that. The writer has to be able to store both at once, so I add an internal setKindAndValue that assigns both fields under one hold. Between those two methods the reader sees 1 with 80 or 2 with 88, and nothing else.

The camera class still uses the separate setters, and moving it to the joint one is a follow-up in that class. Until then the paired read closes the gap between two getter calls but not the gap between two setter calls. I put that in the remarks on setKind, because whoever writes the next update routine will look there. The existing setters keep their names and signatures, so nothing has to move at the same time.

An alternative is to pack both integers into one 64-bit word and swap it atomically. It would remove the lock altogether, but setKind would have to preserve the other half through a compare-and-retry loop, and so would setValue. For critical sections of one or two assignments that is more to get wrong and little to gain. A plain lock also keeps the methods looking the way they do now.

I leave validation alone. setKind does not check its argument against the 0 to 3 range, and the joint setter should behave the same way. If it refused a kind of 7 that setKind accepts, switching from one to the other would change results. The comments in both places say that no check is made, so the choice is visible.

Inheritance deserves a thought, since the getters are virtual. A subclass that overrides getKind to translate the kind will not see its override used by getKindAndValue, which reads the fields directly. I make the new method virtual so that such a subclass can override it too. A subclass that locks the instance to exclude the setters loses that exclusion, just as outside code does.

Tests should pin down four things. With one thread holding a lock on the object, getKind and setKind on another thread must finish within a bounded wait. With a writer alternating setKindAndValue(1, 80) and setKindAndValue(2, 88), a looping paired reader must only ever see those two pairs. setKind must leave the value untouched and setValue the kind. Finally, a kind of 7 must still be stored and returned by either route. The setters are internal, so how the tests reach them still has to be checked.

@@ -6,9 +6,13 @@
 	/// @~Japanese
 	/// <para>スクリーン デバイス補助情報格納用クラス。</para>
 	/// <para>このクラスを使用してスクリーン デバイス補助情報を格納します。</para>
+	/// <para>種類値と値は、オブジェクトの取得後にも更新されることがあります。</para>
+	/// <para>両方を使用する場合は getKindAndValue で同時に取得してください。</para>
 	/// @~English
 	/// <para>Screen device information storage class.</para>
 	/// <para>Use this class to store the screen device information.</para>
+	/// <para>The kind and the value can be updated after the object has been obtained.</para>
+	/// <para>Use getKindAndValue to get both of them at once when both are needed.</para>
 	/// </summary>
 	public class EOSDispInfo
 	{
@@ -19,6 +23,12 @@
 		private int mType;
 		private int mKind;
 		private int mValue;
+
+		/// <summary>
+		/// Guards mKind and mValue. It is private, and never handed out, so that outside code
+		/// holding a lock on the instance cannot hold up a read or an update.
+		/// </summary>
+		private readonly object mLock = new object();
 
 		/// <summary>STATE type</summary>
 		public const int EOS_DispInfoId_State = 0;
@@ -209,11 +219,17 @@
 		/// </summary>
 		/// @~
 		/// <returns> @~Japanese 種類値 @~English Kind value </returns>
+		/// <remarks>
+		/// @~Japanese
+		/// <para>値も必要な場合は getKindAndValue を使用してください。</para>
+		/// @~English
+		/// <para>Use getKindAndValue when the value is needed as well.</para>
+		/// </remarks>
 		public virtual int getKind()
 		{
-			// Kind and value can change after construction through the internal setters. They lock
-			// on the instance, so outside code locking the same object will contend with them.
-			lock (this)
+			// Kind and value can change after construction through the internal setters. They take
+			// the same private lock, so outside code locking the instance does not contend with them.
+			lock (mLock)
 			{
 				return mKind;
 			}
@@ -227,9 +243,15 @@
 		/// </summary>
 		/// @~
 		/// <returns> @~Japanese 値 @~English Value </returns>
+		/// <remarks>
+		/// @~Japanese
+		/// <para>種類値も必要な場合は getKindAndValue を使用してください。</para>
+		/// @~English
+		/// <para>Use getKindAndValue when the kind is needed as well.</para>
+		/// </remarks>
 		public virtual int getValue()
 		{
-			lock (this)
+			lock (mLock)
 			{
 				return mValue;
 			}
@@ -237,16 +259,47 @@
 
 		/// <summary>
 		/// @~Japanese
+		/// <para>種類値と値を同じ時点の組として取得します。</para>
+		/// <para>getKind と getValue を順に呼び出した場合、その間に更新が行われると、</para>
+		/// <para>更新前の種類値と更新後の値が組み合わさることがあります。</para>
+		/// @~English
+		/// <para>Gets the kind and the value together, as they stand at one moment.</para>
+		/// <para>When getKind and getValue are called in turn, an update made between the calls</para>
+		/// <para>can pair the kind from before it with the value from after it.</para>
+		/// </summary>
+		/// @~
+		/// <param name="outKind"> @~Japanese 種類値 @~English Receives the kind value</param>
+		/// <param name="outValue"> @~Japanese 値 @~English Receives the value</param>
+		public virtual void getKindAndValue(out int outKind, out int outValue)
+		{
+			// Both fields are read under one hold of the lock, so no setter can run in between.
+			lock (mLock)
+			{
+				outKind = mKind;
+
+				outValue = mValue;
+			}
+		}
+
+		/// <summary>
+		/// @~Japanese
 		/// <para>種類値を設定します。</para>
 		/// @~English
 		/// <para>Sets the kind value.</para>
 		/// </summary>
 		/// @~
 		/// <param name="inKind"> @~Japanese 種類値 @~English Specifies the kind value</param>
+		/// <remarks>
+		/// @~Japanese
+		/// <para>値は変更されません。両方を更新する場合は setKindAndValue を使用してください。</para>
+		/// @~English
+		/// <para>The value is left as it is, so until setValue follows, a reader can get the new</para>
+		/// <para>kind with the old value. Use setKindAndValue to update both.</para>
+		/// </remarks>
 		internal virtual void setKind(int inKind)
 		{
 			// Not validated against the EOS_DispInfoKind_* range, which runs 0 to 3.
-			lock (this)
+			lock (mLock)
 			{
 				mKind = inKind;
 			}
@@ -262,8 +315,30 @@
 		/// <param name="inValue"> @~Japanese 値 @~English Value </param>
 		internal virtual void setValue(int inValue)
 		{
-			lock (this)
-			{
+			lock (mLock)
+			{
+				mValue = inValue;
+			}
+		}
+
+		/// <summary>
+		/// @~Japanese
+		/// <para>種類値と値を同時に設定します。</para>
+		/// <para>getKindAndValue では、更新前の組か更新後の組のどちらかが取得されます。</para>
+		/// @~English
+		/// <para>Sets the kind and the value in one step.</para>
+		/// <para>getKindAndValue gets either the pair from before the update or the new pair.</para>
+		/// </summary>
+		/// @~
+		/// <param name="inKind"> @~Japanese 種類値 @~English Specifies the kind value</param>
+		/// <param name="inValue"> @~Japanese 値 @~English Specifies the value</param>
+		internal virtual void setKindAndValue(int inKind, int inValue)
+		{
+			// The kind is not validated here either, so the result matches setKind and setValue.
+			lock (mLock)
+			{
+				mKind = inKind;
+
 				mValue = inValue;
 			}
 		}
